The body condition grid shows how much each score changed from the previous record, but not how much time passed between the two. A half-point drop over a week matters far more than the same drop over several months, and today the user has to work out the gap from the dates. Show the number of days since the previous record beside the change, blank on the earliest record.

Each grid row is a line built in Convert, which walks the records in date order and subtracts the previous score from the current one. The layout then shows the date, score, change and notes. The gap between records is never computed, so two rows can both read +0.5 in the Change column when one covers a day and the other a month. The dates are there, but the subtraction is left to the reader, row by row and across month ends.

Convert is the natural place for the new value, because it already holds the current line and the one before it at the same moment. Working it out during row setup would mean finding a neighbouring row in a grid that is sorted in descending order, which is more fragile. I also considered dividing the change by the days to give a rate, but records on the same date would divide by zero, and a plain count beside the change is easier to trust. The column therefore sits directly after Change, with a short caption, a fixed width and right alignment like the score.

The count should follow the calendar, not elapsed hours. If one record is at 18:00 on 1 March and the next at 08:00 on 2 March, a raw time difference contains zero whole days, while the user sees two different dates. Comparing only the date parts gives 1. Because the loop runs in ascending date order, the result cannot be negative, and two records on the same date give 0. The earliest record has nothing before it, so its value stays null, matching how Change behaves there; a zero would wrongly suggest a second record on the same day.

Take scores 3.0, 3.5 and 3.25 dated 1 March, 31 March and 15 May of one year. Under the present lines the rows carry Change null, +0.5 and -0.25 and say nothing about time. Under the new ones they carry the same changes, plus null, 30 and 45 days. I read the dates through the line's own EventDate property, which is what the grid displays, so the count always agrees with the visible dates. If a record can hold a placeholder date, the next gap would be very large; whether that happens in saved data still has to be checked.

The edit-animal form creates this panel from an Animal alone, and that call is unaffected. The grid is probably the only consumer of the line class, so one more nullable property there should disturb nothing else. A test on Convert should pin down the null on the first line, the 30 and 45 above, a 0 for equal dates, the 1 for the evening-to-morning case, and Change values that are the same as before.

@@ -132,22 +132,27 @@
         "EventDate",
         "Score",
         "Change",
+        "DaysSincePrevious",
         "EventNotes",
       });
 
       band.Columns["EventDate"].Header.Caption = "Date";
+      band.Columns["DaysSincePrevious"].Header.Caption = "Days";
       band.Columns["EventNotes"].Header.Caption = "Notes";
 
       band.Columns["EventDate"].StaticWidth(95);
       band.Columns["Score"].StaticWidth(100);
       band.Columns["Change"].StaticWidth(80);
+      band.Columns["DaysSincePrevious"].StaticWidth(60);
 
       band.Columns["Score"].Format = "#,##0.0";
       // The three sections cover positive, negative and zero values, so 0.5 shows as "+0.5", -0.5
       // as "-0.5" and 0 as "0.0".
       band.Columns["Change"].Format = "+#,##0.0;-#,##0.0;0.0";
+      band.Columns["DaysSincePrevious"].Format = "#,##0";
 
       band.Columns["Score"].CellAppearance.TextHAlign = HAlign.Right;
+      band.Columns["DaysSincePrevious"].CellAppearance.TextHAlign = HAlign.Right;
 
       // Index counts up from 0 in date order, so a descending sort puts the latest record at the
       // top.
@@ -229,6 +234,11 @@
       /// Convert overwrites this default on every line it creates.
       /// </summary>
       public decimal? Change { get; set; } = 0;
+      /// <summary>
+      /// Calendar days between this record and the one before it, ignoring the time of day. Null on
+      /// the earliest record, and 0 when both records have the same date.
+      /// </summary>
+      public int? DaysSincePrevious { get; set; }
       public string EventNotes => BodyCondition?.EventNotes ?? string.Empty;
 
       #endregion
@@ -238,7 +248,8 @@
       /// <summary>
       /// Re-sorts by EventDate, so the input order does not matter; OrderBy is stable, so records
       /// with equal dates keep their input order. For example, scores 3.0, 3.5 and 3.25 give Index
-      /// 0, 1, 2 and Change null, +0.5, -0.25.
+      /// 0, 1, 2 and Change null, +0.5, -0.25. If they are dated 1 March, 31 March and 15 May of
+      /// the same year, DaysSincePrevious is null, 30, 45.
       /// </summary>
       public static List<BodyConditionLine> Convert(IEnumerable<BodyCondition> orderedEvents)
       {
@@ -256,6 +267,13 @@
             Change = previousEvent == null ? (decimal?) null : oEvent.Score - previousEvent.Score
           };
 
+          if (previousEvent != null)
+          {
+            // Only the dates are compared, so an evening record followed by one the next morning
+            // counts as 1 day.
+            eventLine.DaysSincePrevious = (eventLine.EventDate.Date - previousEvent.EventDate.Date).Days;
+          }
+
           bodyConditionLines.Add(eventLine);
 
           previousEvent = eventLine;
